Every TL amount on a policy record (net and gross premium, expense tax, YSV, the traffic fund, the guarantee share and the three commission figures) has to be worked out by each caller from the policy-currency amount and the exchange rate. Each caller does the float-to-decimal step and the rounding its own way, so TL values for the same policy can differ. I want the policy model itself to fill all of its TL amounts from Kur in one consistent step. An unusable rate must leave the record as it is and tell the caller so.

Today the policy model stores nine money amounts twice. One copy is in the policy currency: NetPrim, BrutPrim, GiderVergisi, YSV, TrafikGelistirmeFonu, GuvenceHesapPayi, Komisyon, DKomisyon and AKomisyon. The other is the matching *TL field. The comments say it outright: nothing in the class works one out from the other, and every *TL field is filled by the caller and never computed here. The rate they share is Kur. It is a float while every amount is a decimal, so each caller has to make its own explicit cast and pick its own rounding.

That is where the inconsistency comes from. One caller may round to two decimals and another may not round at all. One caller may derive BrutPrimTL by adding up the TL components, while another multiplies BrutPrim directly. Some may forget DKomisyonTL and AKomisyonTL altogether. The model is the only place that knows the full list of paired fields, so it is the natural home for a single conversion routine.

I will add a public method on PoliceBilgileri that takes the number of decimal places, with a default of 2. It converts Kur to decimal once and fills all nine TL fields. Each field is its counterpart times the rate, rounded with MidpointRounding.AwayFromZero, which is the usual convention for currency amounts. The method returns bool. If Kur is not usable it returns false and touches nothing. Otherwise it fills the fields and returns true. Because it is a method and not a property, none of the serializers that might carry this model will pick it up, so the wire shape and any stored data stay exactly as they are.

I considered adding a decimal rate property next to Kur to get around the float precision issue. That would add a member that travels with the record, which is a protocol change, and it would leave two rates that could disagree. Keeping Kur as the single source and documenting that the conversion goes through its float value is more honest. I also considered making BrutPrimTL the sum of the TL components. The BrutPrimTL comment already says nothing here checks that relationship, and the currency amounts are not guaranteed to add up either. So I convert BrutPrim directly, the same way as every other field, and reword the comment so it says that.

The edge cases are mostly about Kur. A rate of zero or a negative rate makes no sense as an exchange rate. I treat both as "not usable" rather than wiping every TL field to zero or flipping signs. NaN needs its own test, because NaN <= 0 is false and the explicit float-to-decimal cast would throw on it. Infinity would also throw on the cast, so I check float.IsNaN and float.IsInfinity before the comparison. In all of these cases the method returns false and the TL fields keep whatever the caller had put there.

The other failure point is the calculation itself. A value of basamak outside what Math.Round accepts throws, and so does a product too large for decimal. To avoid leaving the record half converted, I compute all nine results into locals first and assign them only after every one has succeeded. An exception then leaves the object exactly as it was before the call.

Here are two examples. Take NetPrim 1000, GiderVergisi 50, BrutPrim 1050 and Kur 32.5f. The rate is exactly representable, so the cast gives 32.5 and the method sets NetPrimTL to 32500.00, GiderVergisiTL to 1625.00 and BrutPrimTL to 34125.00, then returns true. Today those three fields stay 0 unless a caller fills them. Now take a rate typed as 32.12345678. Stored as float it becomes about 32.1234550, and the cast to decimal keeps seven significant digits, giving 32.12346. NetPrim 1000 then becomes 32123.46. The Kur comment already warns about this rounding, and I extend it to say that the conversion method goes through the same cast. That way nobody expects eight-digit precision from it.

Several comments need mending so they stay true. The NetPrimTL comment claims nothing in the class works one amount out from the other. The GiderVergisiTL comment says the TL fields are never computed here. Both become false, so I reword them to say that the caller either fills them directly or asks the model to compute them from Kur. I also update the BrutPrimTL note and the Kur note as described above. The DovizTipi comment can stay: it is still true that the class holds no list of currency codes. The method does not look at DovizTipi at all. A caller with a TL policy simply sets Kur to 1.

Nothing existing changes behaviour. No property is renamed, no default moves, and PoliceKontrol, which is used in the query type definitions, is untouched. Callers that fill the TL fields themselves keep working exactly as before. The new method only acts when someone calls it.

A test should pin down four things. First, the 32.5 example above, checking all nine fields. Second, that a midpoint such as an amount of 0.5 at a rate of 0.01 rounds to 0.01 at two places, because of AwayFromZero. Third, that a Kur of 0, a negative Kur, NaN and infinity each return false and leave preset TL values intact. Fourth, that an invalid basamak throws without changing any field.

@@ -394,8 +394,8 @@
         [DataMember]
         public DateTime KayitTarihi { get; set; }
         /// <summary>
-        /// TL counterpart of NetPrim. Both are stored, and nothing in this class works one out from
-        /// the other using Kur.
+        /// TL counterpart of NetPrim. Both are stored; the caller either fills it directly or asks
+        /// TLTutarlariHesapla to work it out from NetPrim using Kur.
         /// </summary>
         [DataMember]
         public decimal NetPrimTL { get; set; }
@@ -405,8 +405,8 @@
         [DataMember]
         public decimal GiderVergisi { get; set; }
         /// <summary>
-        /// TL counterpart of GiderVergisi. Like every *TL field, it is filled by the caller and
-        /// never computed here.
+        /// TL counterpart of GiderVergisi. Like every *TL field, it is filled by the caller or by
+        /// TLTutarlariHesapla, and is never recomputed on its own when GiderVergisi or Kur change.
         /// </summary>
         [DataMember]
         public decimal GiderVergisiTL { get; set; }
@@ -442,7 +442,8 @@
         public decimal GuvenceHesapPayiTL { get; set; }
         /// <summary>
         /// TL counterpart of BrutPrim. Nothing here checks it against NetPrimTL plus the TL tax and
-        /// fund fields, so any such total has to be checked where it is built.
+        /// fund fields, so any such total has to be checked where it is built. TLTutarlariHesapla
+        /// converts BrutPrim directly rather than summing the other TL fields.
         /// </summary>
         [DataMember]
         public decimal BrutPrimTL { get; set; }
@@ -471,7 +472,8 @@
         /// <summary>
         /// Exchange rate held as float while every amount is decimal. Multiplying needs an explicit
         /// (decimal) cast, and float keeps only about 7 significant digits, so a rate such as
-        /// 32.12345678 is rounded before it ever reaches a decimal.
+        /// 32.12345678 is rounded before it ever reaches a decimal. TLTutarlariHesapla goes through
+        /// the same (decimal) cast, so its TL amounts carry that rounding too.
         /// </summary>
         [DataMember]
         public float Kur { get; set; }
@@ -939,6 +941,50 @@
         /// </summary>
         [DataMember]
         public KonutBilgileri Konut { get; set; }
+
+        /// <summary>
+        /// Fills every *TL amount from its policy-currency counterpart using Kur, rounding each
+        /// result to the given number of decimals away from zero. BrutPrimTL is taken from
+        /// BrutPrim, not summed from the other TL fields. When Kur is zero, negative, NaN or
+        /// infinite nothing is changed and false is returned. If any conversion throws, no field
+        /// has been changed.
+        /// </summary>
+        /// <param name="basamak">Number of decimal places kept in each TL amount</param>
+        /// <returns>true if the TL amounts were filled</returns>
+        public bool TLTutarlariHesapla(int basamak = 2)
+        {
+            if (float.IsNaN(Kur) || float.IsInfinity(Kur) || Kur <= 0)
+            {
+                return false;
+            }
+
+            decimal kur = (decimal)Kur;
+            decimal netPrimTL = TLKarsiligi(NetPrim, kur, basamak);
+            decimal giderVergisiTL = TLKarsiligi(GiderVergisi, kur, basamak);
+            decimal ysvTL = TLKarsiligi(YSV, kur, basamak);
+            decimal trafikGelistirmeFonuTL = TLKarsiligi(TrafikGelistirmeFonu, kur, basamak);
+            decimal guvenceHesapPayiTL = TLKarsiligi(GuvenceHesapPayi, kur, basamak);
+            decimal brutPrimTL = TLKarsiligi(BrutPrim, kur, basamak);
+            decimal komisyonTL = TLKarsiligi(Komisyon, kur, basamak);
+            decimal dKomisyonTL = TLKarsiligi(DKomisyon, kur, basamak);
+            decimal aKomisyonTL = TLKarsiligi(AKomisyon, kur, basamak);
+
+            NetPrimTL = netPrimTL;
+            GiderVergisiTL = giderVergisiTL;
+            YSVTL = ysvTL;
+            TrafikGelistirmeFonuTL = trafikGelistirmeFonuTL;
+            GuvenceHesapPayiTL = guvenceHesapPayiTL;
+            BrutPrimTL = brutPrimTL;
+            KomisyonTL = komisyonTL;
+            DKomisyonTL = dKomisyonTL;
+            AKomisyonTL = aKomisyonTL;
+            return true;
+        }
+
+        private static decimal TLKarsiligi(decimal tutar, decimal kur, int basamak)
+        {
+            return Math.Round(tutar * kur, basamak, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
